Amtstafel items carry their online period as two plain texts, onlinevon and onlinebis, and nothing in the model interprets them. Anyone who wants to show only current notices has to parse dates and settle the edge cases alone. An item should be able to tell whether, at a given moment, it is still to come, online or expired, and a group should be able to return its items by that answer. A missing bound leaves that side open, and the last day counts in full. Unreadable or reversed periods must be recognisable as such. The stored texts and serialized data stay unchanged.

The online period of a notice is the one part of this model that carries a rule, and the model does not express it. The comment on onlinevon says it directly: both bounds are stored as text, and nothing parses them or checks their order. The item therefore holds everything needed to decide whether a notice is current, but gives callers only two strings.

Each caller that cares about the period has to answer the same questions again: which date notation is used, what an absent bound means, and whether the end day is included. Two callers can easily answer them differently, and then a notice is current in one place and expired in another. The answer belongs on jsonAmtstafelSolnorenItem, because that class owns both texts.

The obvious alternative is to turn onlinevon and onlinebis into DateTime properties. I rule that out because they are DataMember strings, and the SQL item copies them straight into DatumVon and DatumBis. Changing their type breaks that assignment and probably the JSON as well. Validating inside the setters is no better, since a record with a bad date would then fail while it is being loaded. The texts stay exactly as they arrive, and interpretation happens only when someone asks for it.

I also want methods rather than computed properties. Some serializers write every public property, and I would have to check how jsonDataItem is configured to know whether a new one leaks into the output. A method avoids the question, because the serialized members remain the ones marked today. Static fields are likewise not part of the serialized data.

A plain yes or no is too narrow for the answer. If an item is not online, a caller may need to know whether it is still to come, already over, or simply has a period that makes no sense. Folding the last case into "not online" would let a notice with a mistyped date vanish silently. So I use an enum, AmtstafelOnlineStatus, with Scheduled, Online, Expired and Invalid, returned by GetOnlineStatus for a moment the caller passes in.

Passing the moment in, instead of reading DateTime.Now inside, keeps the method deterministic. It also lets a caller preview tomorrow's board, and it guarantees that a whole group is judged against one instant. The texts carry no time zone, so the moment has to be in the same local time as the texts, and the method's comment says so.

Missing bounds need a definite meaning. The date fields start as null, so a freshly built item has neither bound. I treat null, empty and blank text alike as an open side: no onlinevon means the period has always been running, and no onlinebis means it never ends. An item with neither is therefore Online at any moment, which fits a notice that nobody has restricted.

The end day is where mistakes are most likely. Take onlinevon "01.03.2024" and onlinebis "31.03.2024", asked at 15:00 on 31 March 2024. A naive comparison with the parsed end, which is midnight at the start of that day, calls the notice expired. In the new code an end at midnight is moved to the start of the next day and treated as exclusive, so the answer is Online. At 00:00 on 1 April it becomes Expired. Today the same item gives only the two strings back.

The midnight rule also covers "31.03.2024 00:00:00", because a date-only value is often written with a zero time when it comes from a date column. An end with a real time, such as "31.03.2024 12:00", is taken literally, so the item is Online at 11:59 and Expired at 12:00. The cost is that nobody can express an end at exactly the start of a day by writing midnight on that day. They write the previous day instead, which is the natural way to say it.

Moving the end by a day has one trap. The text "31.12.9999" is a common way to say "forever", and AddDays(1) on that date throws ArgumentOutOfRangeException. I represent the end as a nullable DateTime, where null means no end, and leave it null for that last representable day. The same null serves a blank onlinebis, so the comparison needs only one special case.

For parsing I use TryParseExact with the invariant culture and a fixed list of formats. DateTime.TryParse would follow the culture of the machine, and "03.04.2024" could then be read as March or as April depending on where the code runs. The list holds German day-first dates and ISO dates, each with and without a time. The single-letter d, M and H specifiers accept one or two digits, so "1.3.2024" and "01.03.2024" both work. I infer these notations from the kind of data, so the real feed still has to be checked against the list. Anything outside it comes out as Invalid rather than being guessed at.

A reversed period is Invalid too. With onlinevon "10.05.2024" and onlinebis "01.05.2024", the computed end is 2 May, which is before the start, so no moment could ever be online. Calling that Expired or Scheduled would hide the mistake. A notice for a single day, with the same date in both texts, stays valid because its end is moved to the following midnight.

On the group, GetItemsByOnlineStatus filters amtstafeln with the item's own method, so the rule exists only once. It returns a new list in the existing order and leaves amtstafeln untouched, so the SQL group, which loops over amtstafeln, still receives every item. The setter accepts null, and in that case the method returns an empty list. Asking for Invalid gives an editor the entries whose dates need correcting. The comment on onlinevon and the header have to change as well, since the claim that nothing parses the texts no longer holds.

Tests should pin down the bounds: just before the start, exactly at the start, during the last day, and at the midnight after it. They should also cover both open sides, an end with a time, "31.12.9999", an unreadable text such as "bald", and the reversed period. One test should run under a culture that is not German to prove that the result does not depend on it. Another should filter a mixed group and check the order of the result, and that onlinevon and onlinebis still return the texts they were given.

@@ -4,12 +4,38 @@
  * jsonSolnorenAnhänge entries. All three types derive from jsonDataItem and route every write
  * through SetProperty. Several properties have names that differ from their backing fields, and
  * callers see the property name, such as documentId for _docid or onlinevon for _datumvon.
+ * An item also interprets its online period, given by onlinevon and onlinebis, and a group can
+ * select its items by the result. Both are methods, so the serialized data is not affected.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace zentero.data.json
 {
+    /// <summary>
+    /// Where a moment lies in relation to the online period of a jsonAmtstafelSolnorenItem.
+    /// </summary>
+    public enum AmtstafelOnlineStatus
+    {
+        /// <summary>
+        /// A bound cannot be read as a date, or the period ends before it starts.
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// The period has not started yet.
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// The moment lies within the period.
+        /// </summary>
+        Online,
+        /// <summary>
+        /// The period is over.
+        /// </summary>
+        Expired
+    }
     public class jsonAmtstafelSolnorenListItem : jsonDataItem
     {
         /// <summary>
@@ -62,6 +88,27 @@
             {
                 SetProperty(ref _amtstafeln, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the items that have the given status at the given moment, in the order of
+        /// amtstafeln. The result is a new list and is empty if amtstafeln was set to null.
+        /// </summary>
+        public List<jsonAmtstafelSolnorenItem> GetItemsByOnlineStatus(AmtstafelOnlineStatus status, DateTime moment)
+        {
+            List<jsonAmtstafelSolnorenItem> result = new List<jsonAmtstafelSolnorenItem>();
+            if (_amtstafeln == null)
+            {
+                return result;
+            }
+            foreach (jsonAmtstafelSolnorenItem item in _amtstafeln)
+            {
+                if (item.GetOnlineStatus(moment) == status)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
 
@@ -69,6 +116,20 @@
     }
     public class jsonAmtstafelSolnorenItem : jsonDataItem
     {
+        /// <summary>
+        /// The notations accepted for onlinevon and onlinebis. They are read with the invariant
+        /// culture, so the result does not depend on the machine.
+        /// </summary>
+        private static readonly string[] _onlineFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
         private string _docid = string.Empty;
         private string _bez = string.Empty;
         /// <summary>
@@ -145,8 +206,8 @@
             }
         }
         /// <summary>
-        /// onlinevon and onlinebis store _datumvon and _datumbis as text, and nothing here parses
-        /// them or checks their order.
+        /// onlinevon and onlinebis store _datumvon and _datumbis as text, exactly as given. The
+        /// setters do not check them; GetOnlineStatus parses both and checks their order.
         /// </summary>
         [DataMember]
         public string onlinevon
@@ -226,6 +287,68 @@
             {
                 SetProperty(ref _anhaenge, value);
             }
+        }
+
+        /// <summary>
+        /// Tells where the given moment lies in relation to the online period. The moment has to be
+        /// in the same local time as onlinevon and onlinebis, which carry no time zone.
+        /// </summary>
+        public AmtstafelOnlineStatus GetOnlineStatus(DateTime moment)
+        {
+            DateTime start;
+            DateTime? end;
+            if (!TryGetOnlinePeriod(out start, out end))
+            {
+                return AmtstafelOnlineStatus.Invalid;
+            }
+            if (moment < start)
+            {
+                return AmtstafelOnlineStatus.Scheduled;
+            }
+            if (end == null || moment < end.Value)
+            {
+                return AmtstafelOnlineStatus.Online;
+            }
+            return AmtstafelOnlineStatus.Expired;
+        }
+
+        /// <summary>
+        /// Reads the period as an inclusive start and an exclusive end. A blank bound leaves its
+        /// side open; an end of null means that the period never ends.
+        /// </summary>
+        private bool TryGetOnlinePeriod(out DateTime start, out DateTime? end)
+        {
+            start = DateTime.MinValue;
+            end = null;
+            if (!string.IsNullOrWhiteSpace(_datumvon) && !TryParseOnlineDate(_datumvon, out start))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_datumbis))
+            {
+                return true;
+            }
+            DateTime last;
+            if (!TryParseOnlineDate(_datumbis, out last))
+            {
+                return false;
+            }
+            if (last.TimeOfDay != TimeSpan.Zero)
+            {
+                end = last;
+            }
+            else if (last < DateTime.MaxValue.Date)
+            {
+                // An end without a time of day includes the whole day. 31.12.9999 has no next day
+                // and stays open.
+                end = last.AddDays(1);
+            }
+            return end == null || start < end.Value;
+        }
+
+        private static bool TryParseOnlineDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), _onlineFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
     }
